When getDisabledInstance fails, its error messages point to the wrong place. They say the failure came from getInstance, and a missing do-nothing initializer is reported under the normal init method's name. Both the console output and the thrown exception should name getDisabledInstance and the method it actually tried to call.

getDisabledInstance creates the log service through XPDynamicDiscovery and then calls the no-argument initializer named by DO_NOTHING_INIT_METHOD_NAME. Its two error paths were copied from the getInstance(string, bool) overload and never fully adapted. The creation catch prints and throws "Error in OKLogFactory.getInstance, unable to create object ...". The XPNoSuchMethodException catch fills the {0} slot with INIT_METHOD_NAME, which is the normal initializer inherited from AOKFactory and probably "init", rather than DO_NOTHING_INIT_METHOD_NAME. That second catch is also inconsistent with itself: the console line already says getDisabledInstance, but the thrown OKFactoryException message still says getInstance.

Take a build where the service class lacks initAsDoNothing. Today the thrown message reads "Error in OKLogFactory.getInstance calling init method of com.dalrilia.openkernel.log.impl.OKLogService class with no arguments." That sends anyone reading it to the wrong entry point and the wrong method. With the fix it reads "Error in OKLogFactory.getDisabledInstance calling initAsDoNothing method of com.dalrilia.openkernel.log.impl.OKLogService class with no arguments." Likewise, a class that cannot be loaded is reported as a failure in getDisabledInstance instead of getInstance.

I only correct the format strings and the argument array inside getDisabledInstance. The exception types, the wrapping through XPException.GetInstance, and the "with no arguments" wording all stay the same. I considered pulling the creation code shared with getInstance(string, bool) into a helper that takes a caller name. That would touch the working overload and change more than this bug needs, so I leave the shared shape alone.

Callers of getInstance(icmContext) and getInstance(string, bool) see no difference. Only the message text of the exceptions that getDisabledInstance throws and of the console lines it prints changes. A test should point the factory at a service type without initAsDoNothing and check that the OKFactoryException message contains both "getDisabledInstance" and "initAsDoNothing". A second check can confirm that a load failure names getDisabledInstance.

@@ -133,9 +133,9 @@
 				} 
 				catch(Exception e)
 				{
-					XPSystem.Out.WriteLine(XPFormat.Format("Error in OKLogFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.  Exception is: {2}", 
+					XPSystem.Out.WriteLine(XPFormat.Format("Error in OKLogFactory.getDisabledInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.  Exception is: {2}", 
 						new object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, XPException.ExceptionToString(e)}));
-					throw new OKFactoryException(XPFormat.Format("Error in OKLogFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.", 
+					throw new OKFactoryException(XPFormat.Format("Error in OKLogFactory.getDisabledInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.", 
 						new object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS}), e);
 				}
 			
@@ -146,10 +146,11 @@
 				} 
 				catch (XPNoSuchMethodException e) 
 				{
+					// Report the do-nothing initializer, which is the method actually invoked here.
 					XPSystem.Out.WriteLine(XPFormat.Format("Error in OKLogFactory.getDisabledInstance calling {0} method of {1} class with no arguments.  Exception is: {2}", 
-						new object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, XPException.ExceptionToString(e)}));
-					throw new OKFactoryException(XPFormat.Format("Error in OKLogFactory.getInstance calling {0} method of {1} class with no arguments.", 
-						new object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE}), e);
+						new object[] { DO_NOTHING_INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, XPException.ExceptionToString(e)}));
+					throw new OKFactoryException(XPFormat.Format("Error in OKLogFactory.getDisabledInstance calling {0} method of {1} class with no arguments.", 
+						new object[] { DO_NOTHING_INIT_METHOD_NAME, CLASS_NAME_TO_CREATE}), e);
 				}
 				catch (XPInvocationTargetException ite) 
 				{
